The magic tests claim that a closed symbol may be drawn from any corner and either way round, but they check this only once: a square begun at one corner and drawn backwards. Nothing checks the triangle this way, or that a chain still casts when its closing symbol is drawn like that. Nothing checks that a chain drawn in the wrong order casts only what its symbols begin. The magic2 button is never shown to appear with its level. These claims need proper coverage, so a recogniser or recipe change that breaks them is caught.

The recognition test draws one hand-typed point list for the square. It starts at (400, 500) and runs to (600, 500), (600, 300), (400, 300) and back. Its comment says a closed symbol "may be drawn from any corner, either way round". That is a claim about eight ways of drawing a square and six ways of drawing a triangle. One case stands in for all of them. If the recogniser only handled, say, strokes from the left corners, the suite would pass. The triangle is only ever drawn as declared, from (400, 300).

Typing every variant as its own `Points(...)` literal would be long and easy to get wrong. A closed symbol in this file always repeats its first point at the end. So any start corner and direction can be produced from the declared list. I want one small helper next to `Points`. It takes the closed list, a start corner and a reversed flag. It walks the n = length − 1 distinct corners from the start, forwards or backwards, wrapping with a modulo that stays non-negative. Then it repeats the first point at the end. The shapes stay declared once, and every variant is derived from them. I prefer that to adding more static arrays, because a second copy of a corner could drift from the first.

Here is the helper on the square. With corner 2 and reversed true, the indices come out 2, 1, 0, 3, 2. That gives (600, 500), (600, 300), (400, 300), (400, 500), (600, 500). On the triangle with corner 2 and not reversed, n is 3 and the indices are 2, 0, 1, 2. The stroke then begins at the apex (500, 473), runs to (400, 300), then (600, 300), and closes at the apex. Corner 0, not reversed, gives back exactly the declared list, so nothing is lost.

The literal square in the recognition test is exactly the reversed walk from corner 3. The indices 3, 2, 1, 0, 3 give (400, 500), (600, 500), (600, 300), (400, 300), (400, 500). That matches the five typed pairs point for point. Writing it through the helper keeps the same stroke and the same assertion. It also makes plain which variant that test exercises.

For the recognition claim I want an xUnit theory over corner 0 to 3 and both directions, eight cases. The xUnit attributes come from the namespace the file already imports. Each case opens a session with only "ma", taps cast, and draws the square variant. It asserts `drawn.symbolId` is "square". Then it draws the triangle variant with the same corner number and asserts "triangle". The helper wraps the corner, so corner 3 on the triangle starts again at its first corner, and the fourth pair of cases repeats corner 0. That is harmless and keeps the theory to one parameter list.

The triangle's id is not checked anywhere in the file yet. The other ids used are "square" and "z", so "triangle" is the natural counterpart. That still has to be confirmed against the symbol base when the test first runs.

The theory should also make sure neither closed shape casts anything on its own under "ma". The existing test notes that a square "begins no recipe". The triangle is only the second half of the chain of lightning, whose slot has no level here. So after a short wait the state must still be `drawSymbol` and the pig must keep its 10 health. Those are the same two checks the recognition test already makes after the z.

Recognition alone does not prove the recipe matcher accepts a variant. A matcher could compare the recognised id and be fine. It could also compare stroke direction and not be. So I want a test that closes both chains with rotated symbols. With "ma" and "mb", it draws v followed by the square from corner 2 reversed. It then expects the ice rock on the first pig and both pigs paused, as the cast-button test does with the plain square. After waiting past the freeze, it draws z followed by the triangle from its apex and expects both pigs gone. The first test shows the freeze worn off within 3.7 seconds of the chain, and the second cast waits 4.5. The lightning therefore lands on free pigs, not frozen ones.

The next gap is order. The chain test shows v then square freezes. The heal test shows v alone heals and leaves five bonuses. Nothing shows what square then v does. The square begins nothing, so the v after it should only begin the freeze chain. After the pause it should be cast as the heal. I want a test that draws square then v with "ma" and "mb", the same upgrades as the heal test. It asserts no ice rock on the first pig and neither pig paused, and that five bonuses are on the field. That pins down that a chain is matched from its beginning and not as an unordered set of symbols.

The button test shows magic1 and magic3 with "ma" and three "mc", and asserts there is no magic2. It never shows magic2 appearing when its level is bought. With "ma" and "mb", I expect the magic2 button to show and the magic3 button to be absent. Tapping magic2 should clear both pigs at once with a spell kill. Slot index 1 should go on cooldown and slot 0 should stay ready. This rests on the chain-lightning slot being the one "mb" levels. That is probably so, given the recognition test's note that the lightning's slot has no level under "ma" alone, and that "mb" unlocks the z–triangle chain in the heal test.

One small sharpening fits the same purpose. After the drawn chain lightning, the heal test checks the kill type only of the first pig. The chain is supposed to reach the second pig too, so its kill type should also be a spell. I add that assertion and leave every existing check in place.

On edge cases, the helper assumes a closed list whose last point equals its first. That holds for the square and the triangle as declared, and it is the only way the helper is used. A negative corner also wraps correctly because of the double modulo, though no test passes one. The open shapes, v, z and the scribble, are deliberately left out, since the file makes no claim that they may be drawn backwards.

Every new call goes through what the file already uses: `Session`, `Draw`, `Spawn`-free sessions, `Gone`, `g.Button`, the magic line slots, `SymbolBase.instance.userSymbols[0]`, `FindSceneObjectsOfType` and the xUnit asserts. No session-level behaviour changes for the existing tests. They keep their strokes, waits and assertions, apart from the added kill-type check and the square written through the helper with identical points.

@@ -26,6 +26,24 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Redraws a closed symbol (its last point the same as its first) beginning at another corner,
+	/// and the other way round if asked. The corner wraps round, so the fourth corner of a
+	/// triangle is its first again.
+	/// </summary>
+	static Vector2[] FromCorner(Vector2[] closed, int corner, bool reversed)
+	{
+		int n = closed.Length - 1;
+		Vector2[] p = new Vector2[n + 1];
+		for (int i = 0; i < n; i++)
+		{
+			int k = reversed ? corner - i : corner + i;
+			p[i] = closed[((k % n) + n) % n];
+		}
+		p[n] = p[0];
+		return p;
+	}
+
 	// a session with the magic upgrades given (an id once a level), the waves stopped, and two pigs coming
 	static TestGame Session(BaseEnemy[] pigs, params string[] upgrades)
 	{
@@ -103,6 +121,29 @@
 			g.Wait(3);
 			// Three seconds on, the freeze has worn off the pig that kept its ice.
 			Assert.False(pigs[1].isPaused);
+		}
+	}
+
+	[Fact]
+	public void AChainIsClosedBySymbolsDrawnFromAnyCornerEitherWayRound()
+	{
+		BaseEnemy[] pigs = new BaseEnemy[2];
+		using (TestGame g = Session(pigs, "ma", "mb"))
+		{
+			g.Tap("cast");
+			// the square of the freeze begun at its far corner and drawn the other way round
+			Draw(g, v, FromCorner(square, 2, true));
+			g.Wait(0.5f);
+			Assert.NotNull(pigs[0].RootBone.GetComponentInChildren<IceRock>());
+			Assert.True(pigs[0].isPaused && pigs[1].isPaused);
+
+			// Four seconds on, the freeze has worn off both pigs.
+			g.Wait(4);
+			g.Tap("cast");
+			// the triangle of the lightning begun at its apex
+			Draw(g, z, FromCorner(triangle, 2, false));
+			g.Wait(1);
+			Assert.True(Gone(pigs[0]) && Gone(pigs[1]));
 		}
 	}
 
@@ -150,7 +191,7 @@
 			g.Tap("cast");
 
 			// a closed symbol may be drawn from any corner, either way round: it is known, but begins no recipe
-			Draw(g, Points(400, 500, 600, 500, 600, 300, 400, 300, 400, 500));
+			Draw(g, FromCorner(square, 3, true));
 			Assert.Equal("square", drawn.symbolId);
 			Draw(g, scribble);
 			// An unknown shape clears the recognised symbol to null.
@@ -166,6 +207,34 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	public void ClosedSymbolsAreKnownFromEveryCornerEitherWayRound(int corner, bool reversed)
+	{
+		BaseEnemy[] pigs = new BaseEnemy[1];
+		using (TestGame g = Session(pigs, "ma"))
+		{
+			SymbolObject drawn = SymbolBase.instance.userSymbols[0];
+			g.Tap("cast");
+			Draw(g, FromCorner(square, corner, reversed));
+			Assert.Equal("square", drawn.symbolId);
+			// The triangle has three corners, so corner 3 begins it again at its first.
+			Draw(g, FromCorner(triangle, corner, reversed));
+			Assert.Equal("triangle", drawn.symbolId);
+			g.Wait(1);
+			// Neither begins a recipe with these levels, so nothing is cast.
+			Assert.Equal(TouchController.eState.drawSymbol, TouchController.instance.State);
+			Assert.Equal(10.0f, pigs[0].hits.Hp);
+		}
+	}
+
 	[Fact]
 	public void TheFirstPartsOfChainsCastHealAndTimeSlowAndTheWholeChainLightning()
 	{
@@ -184,6 +253,8 @@
 			g.Wait(1);
 			Assert.True(Gone(pigs[0]) && Gone(pigs[1]));
 			Assert.Equal(GameStats.eKillType.spell, pigs[0].killType);
+			// The chain reaches the second pig as well.
+			Assert.Equal(GameStats.eKillType.spell, pigs[1].killType);
 
 			g.Wait(2);
 			BaseEnemy pig = Spawn(BaseEnemy.eEnemyID.pig, 0);
@@ -196,6 +267,45 @@
 			Assert.Equal(1.0f, pig.hits.Hp);
 			g.Wait(6);
 			Assert.Equal(1.0f, Time.timeScale);
+		}
+	}
+
+	[Fact]
+	public void AChainDrawnOutOfOrderCastsOnlyWhatItsSymbolsBegin()
+	{
+		BaseEnemy[] pigs = new BaseEnemy[2];
+		using (TestGame g = Session(pigs, "ma", "mb"))
+		{
+			g.Tap("cast");
+			// the freeze drawn back to front: the square begins nothing, and the v after it only
+			// begins the chain
+			Draw(g, square, v);
+			g.Wait(1);
+			Assert.Null(pigs[0].RootBone.GetComponentInChildren<IceRock>());
+			Assert.False(pigs[0].isPaused || pigs[1].isPaused);
+			// The v alone casts the heal, which leaves five bonuses on the field.
+			Assert.Equal(5, UnityEngine.Object.FindSceneObjectsOfType(typeof(BaseBonus)).Length);
+		}
+	}
+
+	[Fact]
+	public void TheMagic2ButtonShowsWithItsLevelAndCastsAtOnce()
+	{
+		BaseEnemy[] pigs = new BaseEnemy[2];
+		using (TestGame g = Session(pigs, "ma", "mb"))
+		{
+			Assert.NotNull(g.Button("magic2"));
+			// With no level in magic3 its button does not show.
+			Assert.Null(g.Button("magic3"));
+			MagicLine line = GuiManager.instance.magicLine;
+
+			g.Tap("magic2");
+			g.Wait(1);
+			Assert.True(Gone(pigs[0]) && Gone(pigs[1]));
+			Assert.Equal(GameStats.eKillType.spell, pigs[1].killType);
+			// Slot index 1 is the magic2 button; the magic1 slot is left ready.
+			Assert.True(line.slots[1].IsCooldown);
+			Assert.False(line.slots[0].IsCooldown);
 		}
 	}
 
